The first-point bounds in the fixed spacing options can only be given and read as multiples of the spacing. Anyone whose limits are plain distances has to divide by the spacing beforehand and multiply again to show them, and has to remember that two zero factors mean no bounds. Please let callers create these options from bounds given as distances, read the bounds back as distances, and ask whether any bounds apply. Creating them from distances should reject a spacing that is not positive and finite. Existing construction, factor values and saved data must stay as they are.

The options hold a spacing and two factors, and the constructor stores all three exactly as they arrive. The comments define both bounds as multiples of Spacing, and the public side offers only the spacing and the raw factors. So the class knows everything needed to state the bounds as lengths, but leaves that arithmetic to whoever uses it.

That is awkward when the limits start out as distances. With a spacing of 3 and a first point wanted between 0.75 and 1.5, the caller today must work out 0.25 and 0.5 and pass those. Passing 0.75 and 1.5 by mistake is accepted without complaint and means bounds of 2.25 and 4.5. All the parameters are doubles, so only the word Factor in their names warns about the unit.

Factors also follow the spacing when it changes, which is right for a proportional rule and wrong for a fixed one. Factors of 0.25 and 0.5 mean 0.75 and 1.5 at a spacing of 3, but 1 and 2 at a spacing of 4. Somebody who wants the limits to stay at 0.75 and 1.5 has to redo the division for each spacing. With FromFirstColumnOffsets the same two distances at a spacing of 4 give factors of 0.1875 and 0.375, and the distances read back as 0.75 and 1.5.

I want the factors to remain the only stored form. RoadwayDefinition reads Spacing and both factor properties when it calculates the distances, so a conversion at creation time reaches it with nothing to change there. The alternative is a stored flag saying which unit the bounds are in, but that would need a new data member, a place in equality and the hash, and a second branch wherever the bounds are consumed. A static method that divides and then calls the existing constructor avoids all of that. It has to be a named method, since a second constructor taking three doubles would have the same signature as the present one.

For reading, MinimumFirstColumnOffset and MaximumFirstColumnOffset multiply the factor by the spacing. They carry no DataMember attribute, and the type is a DataContract where the serialised fields are marked explicitly, so the serialised form does not gain anything. Computing them on each read is cheap and leaves no second copy that could disagree with the factors.

The zero case needs care. The comment on the upper factor says that no bounds apply if both factors are 0, and in that case both distance properties return 0, which on its own looks like a limit at zero. HasFirstColumnOffsetBounds answers that question directly: it is false only when both factors are 0. I considered nullable distances, but plain numbers can be handed straight back to FromFirstColumnOffsets, and two zero distances become two zero factors, so the unbounded meaning survives the trip.

Division brings a hazard the constructor does not have. A spacing of 0 would turn the distances into infinity or NaN, and an infinite spacing would turn any finite distance into 0 and so silently switch the bounds off. FromFirstColumnOffsets therefore throws ArgumentOutOfRangeException unless the spacing is positive and finite, with the comparison written so that NaN fails too. I leave the constructor as lenient as it is, because tightening it could break callers that work today. I also do not check the order or sign of the two distances, since the constructor accepts any factors and the new route should not have different rules about the bounds themselves.

Rounding deserves a mention. 0.75 / 3 is exactly 0.25, but 0.6 / 3 comes out as 0.19999999999999998 and not the double written as 0.2. Options created from 0.6 may therefore compare unequal to options created with 0.2, probably depending on how the memberwise comparer treats doubles. Rounding the factors to hide this would alter what the caller asked for, so I accept it and use exact values in the documented example.

Tests should pin down that spacing 3 with distances 0.75 and 1.5 yields factors 0.25 and 0.5 and reads back the same distances, and that this instance equals one built by the constructor from those factors. They should also check that two zero distances report no bounds, that a single non-zero factor on either side reports bounds, and that spacings of 0, -1, NaN and infinity are rejected. For values such as 0.6 a small tolerance is the sensible comparison.

@@ -2,7 +2,8 @@
  * Holds the settings for fixed point spacing: the spacing and two factors that bound where the
  * first point may sit. RoadwayDefinition uses it for along-lane positions and for specified
  * across-lane rows. The points are centred between the ends, and the first one is shifted by half
- * a spacing if it falls outside the bounds. Equality is memberwise, with a cached hash.
+ * a spacing if it falls outside the bounds. The bounds are stored as factors of the spacing, but
+ * can also be given and read as distances. Equality is memberwise, with a cached hash.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,25 @@
             _MaximumFirstColumnOffsetFactor = maximumFirstColumnOffsetFactor;
         }
 
+        /// <summary>
+        /// Creates options from bounds given as distances, in the same unit as the spacing, instead
+        /// of as multiples of it. For example, spacing 3 with the distances 0.75 and 1.5 gives the
+        /// factors 0.25 and 0.5. If both distances are 0, no bounds apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is not positive and finite.</exception>
+        public static RoadwaySpecifiedSpacingOptions FromFirstColumnOffsets(double spacing, double minimumFirstColumnOffset, double maximumFirstColumnOffset)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must be positive and finite.");
+            }
+            return new RoadwaySpecifiedSpacingOptions(
+                spacing: spacing,
+                minimumFirstColumnOffsetFactor: minimumFirstColumnOffset / spacing,
+                maximumFirstColumnOffsetFactor: maximumFirstColumnOffset / spacing);
+        }
+
 
         /// <summary>
         /// The step between points; the fixed spacing routine never changes it.
@@ -31,6 +51,7 @@
         /// <summary>
         /// The lower bound on the first point's offset, as a multiple of Spacing. For example, with
         /// spacing 3 and 0.2, an offset of 0.5 is below 0.6 and moves to 2.0.
+        /// <see cref="MinimumFirstColumnOffset"/> gives the same bound as a distance.
         /// </summary>
         [DataMember(Name = "MinimumFirstColumnOffsetFactor")]
         private double _MinimumFirstColumnOffsetFactor;
@@ -38,6 +59,7 @@
         /// <summary>
         /// The upper bound on the first offset, as a multiple of Spacing, checked after the lower
         /// bound. If both factors are 0, no bounds apply at all.
+        /// <see cref="MaximumFirstColumnOffset"/> gives the same bound as a distance.
         /// </summary>
         [DataMember(Name = "MaximumFirstColumnOffsetFactor")]
         private double _MaximumFirstColumnOffsetFactor;
@@ -47,6 +69,23 @@
         public double MinimumFirstColumnOffsetFactor => _MinimumFirstColumnOffsetFactor;
 
         public double MaximumFirstColumnOffsetFactor => _MaximumFirstColumnOffsetFactor;
+
+        /// <summary>
+        /// Whether the first point's offset is bounded; false only if both factors are 0.
+        /// </summary>
+        public bool HasFirstColumnOffsetBounds => _MinimumFirstColumnOffsetFactor != 0 || _MaximumFirstColumnOffsetFactor != 0;
+
+        /// <summary>
+        /// The lower bound on the first point's offset as a distance, in the same unit as Spacing.
+        /// Only meaningful if <see cref="HasFirstColumnOffsetBounds"/> is true.
+        /// </summary>
+        public double MinimumFirstColumnOffset => _MinimumFirstColumnOffsetFactor * _Spacing;
+
+        /// <summary>
+        /// The upper bound on the first point's offset as a distance, in the same unit as Spacing.
+        /// Only meaningful if <see cref="HasFirstColumnOffsetBounds"/> is true.
+        /// </summary>
+        public double MaximumFirstColumnOffset => _MaximumFirstColumnOffsetFactor * _Spacing;
 
         #region IEquatable implementation
         public override bool Equals(object other) => ReferenceEquals(this, other) || (other != null && GetType() == other.GetType() && Equals((RoadwaySpecifiedSpacingOptions)other));
